The army info panel tells players the boosted value of each attribute, but never how much of it comes from tech. The only hint is the gap between the two bar sets, which is hard to judge by eye and says nothing in numbers. Show the tech contribution as a signed number for every attribute that tech changes, and nothing where it changes nothing. Panels should be able to give it a label of its own, coloured by whether the change helps the player; otherwise it follows the value in brackets. Bars must keep their present fill.

BindUnit already takes two snapshots of the focused unit, playerAttr with tech and playerAttr_no without it. The first feeds the value text and one bar set, the second only feeds the other bar set. So the panel has everything needed to say how much tech adds, but it expresses that solely as two bar lengths, and the text is just attrValue.ToString().

The bars are a weak way to carry that information. Each is an attribute divided by a fixed ceiling, and the ceilings are large compared with a typical bonus. With the 3000 ceiling in the HP case, a unit going from 550 to 605 moves from about 0.183 to about 0.202. That is a sliver on screen, while the fact the player wants is simply plus 55.

The reason it is awkward to add today is the shape of the switch. Every case reads the two raw attributes and divides them at once, so what comes out is standardAttr and standardAttr_no, already normalized. The raw figures never exist as variables. I need them side by side to subtract them, so the reading has to come apart from the scaling.

One shortcut would be to multiply the difference of the ratios by maxValue again, since that variable is still in scope after the switch. It would work after rounding, but it undoes a division done a few lines earlier and makes the bonus depend on a ceiling that exists only for drawing bars. Another would be to call UnitAttrWrap.GetAttrValue on both snapshots and subtract, but it returns object, and I would be guessing at the type inside it. The typed fields the cases already divide by a float are the safer source.

So I move the field reads into GetAttrNumber, which takes a snapshot and an attribute code and returns a float. The switch in BindUnit keeps its one remaining job, choosing maxValue. After it, the two numbers are divided by that ceiling once, in one place, instead of once per case. The price is that a new attribute code needs a case in both switches, and I say so in the comment on the method.

The bar values must come out exactly as before. Take ARM with 98 with tech and 49 without. The present lines compute 98 / 245 = 0.4 and 49 / 245 = 0.2. The new lines read 98 and 49 first and then do the same two divisions, giving 0.4 and 0.2 again. The difference is in the text: where it is "98" now, assuming GetAttrValue returns the armor figure as it stands, it becomes "98 (+49)" on a slot without its own label.

An attribute code that no case knows currently leaves both ratios at their initial 0. GetAttrNumber returns 0 for such a code, so both divisions by the default 1000 still give 0, the bonus is 0, and the text stays the plain value. I keep that behaviour on purpose, because the panel still shows the value of such an attribute and there is no reason to start failing on it.

Some of these attributes are probably fractional, warningTime being the likely one with a ceiling of only 3. Subtracting floats there can give something like 0.3000001, so GetTechBonus rounds to two decimals before anything looks at it. That also settles what counts as no change: a difference that rounds to 0 shows nothing, instead of a meaningless "+0". The format string then prints at most two decimals and always a sign.

For placement I want two options. A separate label per slot is the better layout, because it can be coloured and does not widen the value text, so there is a new array for those labels. It starts empty, and a slot beyond its end falls back to brackets after the value. That way panels show the bonus straight away, and a layout can move to labels slot by slot from the front of the list. The bracketed form is wider than the bare number, so tight layouts should be looked at once and given labels where the text runs into a neighbour.

Colour needs one piece of judgement. For most attributes a higher number helps, but build cost is the opposite: tech that takes BLDCST from 300 to 270 gives -30, and painting that as a setback would mislead. IsBonusGain therefore flips the test for BLDCST only. I considered WRN and WTCTIM too, but nothing in these lines says which direction is good for them, so they follow the general rule and whoever owns the balance should confirm it. The two colours are public fields like normalColor and specialColor, so they can be tuned per panel.

I do not colour the bracketed fallback. It shares one text with the value, and calling SetColor there would repaint the value as well, with no record in these lines of which colour the layout gave it. Leaving it alone keeps an unchanged attribute looking just as it does now.

The labels also need clearing between units. The panel is reused for every focus, so a label shown for one unit would otherwise keep its old number for the next. I hide all of them before the attribute loop and let the loop bring back only those with a non-zero bonus. That covers slots past the end of the display list as well as slots whose attribute tech does not touch, which is why the comment about the widget arrays has to mention the fifth one.

One assumption should be checked: that the value text and the raw field use the same unit. If GetAttrValue scales or decorates some attribute, for example by adding a percent sign, the bonus would sit beside it as a bare number in the field's own unit. The cases here suggest a direct match between code and field, so I expect it to hold, but a glance at each attribute in the running panel would settle it.

A test should pin down the bar ratios for an attribute with a fixed ceiling, such as 0.4 and 0.2 for the ARM example, and the text "98 (+49)" when no label is assigned. With a label, the value should stay "98" and the label should read "+49" in the gain colour. BLDCST at 270 against 300 should still fill 0.45 and 0.5 and show "-30", also in the gain colour. Equal snapshots should leave the text bare and the label hidden, including when the unit focused just before had a bonus in that slot.

@@ -4,6 +4,8 @@
  * listener is added in Awake and removed in OnDestroy, so the panel reacts only while it exists.
  * Each bar value is an attribute divided by a fixed ceiling for that attribute. The ratio is
  * computed once with tech applied and once without, so the two bar sets can be compared.
+ * Where the two differ, the difference is also shown as a signed number: in the slot's bonus label
+ * if the panel has one, otherwise in brackets behind the value text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
     /// </summary>
     public UIProgressBar[] proBar_withTech;
     public UIProgressBar[] proBar_noTech;
+    /// <summary>
+    /// Optional labels for the tech bonus, one per slot. A slot beyond the end of this array shows
+    /// its bonus in brackets behind the value text instead.
+    /// </summary>
+    public SpriteText[] txt_attrBonus = new SpriteText[0];
+    /// <summary>
+    /// Bonus label colour when tech changes the attribute in the player's favour;
+    /// bonusSetbackColor is used when it does not.
+    /// </summary>
+    public Color bonusGainColor = new Color(0, 196f/255f, 1f/255f, 1);
+    public Color bonusSetbackColor = new Color(1, 80f/255f, 64f/255f, 1);
 
     static Dictionary<string, int> ft;
 
@@ -60,12 +73,12 @@
         updateSize.TextChanged();
 
         // Two snapshots of the same unit: the with-tech one supplies the displayed values and the
-        // first bar set, the other supplies the second bar set.
+        // first bar set, the other supplies the second bar set. Their difference is the tech bonus.
         UnitAttrWrap playerAttr = UnitAttrWrap.GetPlayerUnitAttr(armyCode, true);
         UnitAttrWrap playerAttr_no = UnitAttrWrap.GetPlayerUnitAttr(armyCode, false);
 
         // The display list decides how many slots are used. Slot i is shown only when i is below
-        // its count, so a unit with 4 attributes hides slot 4 and up in all four widget arrays.
+        // its count, so a unit with 4 attributes hides slot 4 and up in all five widget arrays.
         List<string> selfDisplayAttrList = GUIDataManager.Inst.GetUnitDisplayAttrList(armyCode);
         for (int i = 0; i < txt_attrValue.Length; ++i)
         {
@@ -99,6 +112,13 @@
         for (int i = 0; i < proBar_noTech.Length; ++i)
         {
             proBar_noTech[i].gameObject.SetActive(i < selfDisplayAttrList.Count);
+        }
+
+        // Bonus labels all start hidden, so none keeps the number of the previous unit. The loop
+        // below brings back those whose attribute is changed by tech.
+        for (int i = 0; i < txt_attrBonus.Length; ++i)
+        {
+            txt_attrBonus[i].Hide(true);
         }
         // The category picks the ceiling for HP, ATK and ATKRNG, where soldiers or airforce units
         // use a different scale.
@@ -106,10 +126,10 @@
         for (int i = 0; i < selfDisplayAttrList.Count; ++i)
         {
             string attrIconName = GUIDataManager.Inst.GetAttrIconName(selfDisplayAttrList[i]);
-            float standardAttr = 0.0f;
-            float standardAttr_no = 0.0f;
-            // Each case overrides this ceiling; an attribute code with no case leaves both bar
-            // values at 0.
+            float attrNumber = GetAttrNumber(playerAttr, selfDisplayAttrList[i]);
+            float attrNumber_no = GetAttrNumber(playerAttr_no, selfDisplayAttrList[i]);
+            // Each case overrides this ceiling; an attribute code with no case has the number 0 in
+            // both snapshots, which leaves both bar values at 0.
             float maxValue = 1000f;
             // The text shows the with-tech value as returned, not the normalized ratio.
             object attrValue = UnitAttrWrap.GetAttrValue(playerAttr, selfDisplayAttrList[i]);
@@ -127,8 +147,6 @@
                     {
                         maxValue = 3000f;        
                     }
-                    standardAttr = playerAttr.hp / maxValue;
-                    standardAttr_no = playerAttr_no.hp / maxValue;
                     break;
                 case "ATK":
                     if (armyCat == ArmyCategory.AIRFORCE)
@@ -139,23 +157,15 @@
                     {
                         maxValue = 540f;
                     }
-                    standardAttr = playerAttr.atk / maxValue;
-                    standardAttr_no = playerAttr_no.atk / maxValue;
                     break;
                 case "AVD":
                     maxValue = 100f; 
-                    standardAttr = playerAttr.avoid / maxValue;
-                    standardAttr_no = playerAttr_no.avoid / maxValue;
                     break;
                 case "CRI":
                     maxValue = 100f; 
-                    standardAttr = playerAttr.crit / maxValue;
-                    standardAttr_no = playerAttr_no.crit / maxValue;
                     break;
                 case "ARM":
                     maxValue = 245f; 
-                    standardAttr = playerAttr.armor/ maxValue;
-                    standardAttr_no = playerAttr_no.armor / maxValue;
                     break;
                 case "ATKRNG":
                     if (armyCat == ArmyCategory.AIRFORCE)
@@ -166,40 +176,42 @@
                     {
                         maxValue = 250f;
                     }
-                    standardAttr = playerAttr.atkRange / maxValue;
-                    standardAttr_no = playerAttr_no.atkRange / maxValue;
                     break;
                 case "WRN":
                     maxValue = 3f;
-                    standardAttr = playerAttr.warningTime / maxValue;
-                    standardAttr_no = playerAttr_no.warningTime / maxValue;
                     break;
                 case "BLDCST":
                     maxValue = 600f;
-                    standardAttr = playerAttr.buildCoin / maxValue;
-                    standardAttr_no = playerAttr_no.buildCoin / maxValue;
                     break;
                 case "MDC":
                     maxValue = 150f;
-                    standardAttr = playerAttr.medicRate / maxValue;
-                    standardAttr_no = playerAttr_no.medicRate / maxValue;
                     break;
                 case "SPD":
                     maxValue = 1000f;
-                    standardAttr = playerAttr.moveSpeed / maxValue;
-                    standardAttr_no = playerAttr_no.moveSpeed / maxValue;
                     break;
                 case "WTCTIM":
                     maxValue = 50f;
-                    standardAttr = playerAttr.fogOn / maxValue;
-                    standardAttr_no = playerAttr_no.fogOn / maxValue;                    
-                    break;
-            }
+                    break;
+            }
+            float standardAttr = attrNumber / maxValue;
+            float standardAttr_no = attrNumber_no / maxValue;
+            float techBonus = GetTechBonus(attrNumber, attrNumber_no);
+            bool hasBonusLabel = i < txt_attrBonus.Length;
+
             // The display list can be longer than any widget array, so each write checks its own
             // array's bounds.
             if (i < txt_attrValue.Length)
             {
-                txt_attrValue[i].Text = attrValue.ToString();
+                string valueText = attrValue.ToString();
+                if (techBonus != 0f && !hasBonusLabel)
+                {
+                    valueText += " (" + FormatTechBonus(techBonus) + ")";
+                }
+                txt_attrValue[i].Text = valueText;
+            }
+            if (techBonus != 0f && hasBonusLabel)
+            {
+                ShowBonusLabel(txt_attrBonus[i], selfDisplayAttrList[i], techBonus);
             }
             if (i < ps_attrIcon.Length)
             {
@@ -226,6 +238,70 @@
         rankSpr.PlayAnim(rank);
     }
 
+    /// <summary>
+    /// Raw number behind an attribute code, before it is scaled for the bars. The codes match the
+    /// ceiling switch in BindUnit, so a new attribute needs a case in both. An unknown code gives 0.
+    /// </summary>
+    private static float GetAttrNumber(UnitAttrWrap attr, string attrCode)
+    {
+        switch (attrCode)
+        {
+            case "HP":
+                return attr.hp;
+            case "ATK":
+                return attr.atk;
+            case "AVD":
+                return attr.avoid;
+            case "CRI":
+                return attr.crit;
+            case "ARM":
+                return attr.armor;
+            case "ATKRNG":
+                return attr.atkRange;
+            case "WRN":
+                return attr.warningTime;
+            case "BLDCST":
+                return attr.buildCoin;
+            case "MDC":
+                return attr.medicRate;
+            case "SPD":
+                return attr.moveSpeed;
+            case "WTCTIM":
+                return attr.fogOn;
+            default:
+                return 0f;
+        }
+    }
+
+    // Rounded to two decimals, so float noise between the snapshots does not count as a bonus.
+    private static float GetTechBonus(float withTech, float noTech)
+    {
+        return Mathf.Round((withTech - noTech) * 100f) / 100f;
+    }
+
+    // Always signed, with up to two decimals: 55 gives "+55", -0.3 gives "-0.3".
+    private static string FormatTechBonus(float techBonus)
+    {
+        return techBonus.ToString("+0.##;-0.##");
+    }
+
+    // A higher number helps the player, except for the build cost, where a lower one does.
+    private static bool IsBonusGain(string attrCode, float techBonus)
+    {
+        if (attrCode == "BLDCST")
+        {
+            return techBonus < 0f;
+        }
+        return techBonus > 0f;
+    }
+
+    private void ShowBonusLabel(SpriteText label, string attrCode, float techBonus)
+    {
+        label.Hide(false);
+        label.Text = FormatTechBonus(techBonus);
+        label.SetColor(IsBonusGain(attrCode, techBonus) ? bonusGainColor : bonusSetbackColor);
+    }
+
     public void UpdateCapacityUI(int capacity, bool isFull)
     {
 
